When cancelling device binding fails partway, for example because the return to the devices page throws, the page is stuck: every later cancel, by command or by hardware back button, silently does nothing. A failure that starts from the back button also leaves no trace. After a failed cancel the user should be able to try again, and back-button failures should show up in the diagnostic trace output.

CancelDeviceBindingAsync returns at once when isCancelling is true, then sets it to true, does its work, and sets it back to false as its last statement. Nothing protects that last statement. If clearing the selection throws, or PopNavigationStackUntilPageKey does, the flag stays true for the life of the view model. OnBackButtonPressed has a related gap: it calls the method, drops the returned task and returns true, so an exception from that path sits in a task nobody looks at. Together they make a page where back appears dead and nothing says why.

Take a back press where PopNavigationStackUntilPageKey throws. Today isCancelling stays true, the exception is lost with the task, and a second press meets the guard and returns without doing anything. With the reset in a finally block, the first press still fails, but the flag is false again afterwards, an error with the exception text goes to the trace output, and the second press runs the whole cancel again. On a cancel that succeeds, or with CanCancelDeviceBinding false, the flag is set and then cleared as before.

I put the guard and the finally in CancelDeviceBindingAsync and move the actual work into a private method, which keeps the nested conditions at their present depth and leaves the guard readable in one glance. I do not catch in CancelDeviceBindingAsync itself. The pin code, prosthesis configuration and scan view models await it, and swallowing the failure there would let them carry on as if the cancel had worked. They keep receiving the exception. I also considered returning to DevicesPage even when clearing the selection fails, but that would show the user a finished cancel while the device is probably still selected. Staying put and allowing a retry is more honest.

Only the back button has no one awaiting it, so that is where a catch belongs. OnBackButtonPressed has to answer synchronously, so it starts a small wrapper that awaits the cancel and catches everything, and it still returns true. I write to System.Diagnostics.Trace, which needs nothing beyond the standard library. A dialog would be friendlier, but the wording and the moment to show it are a separate decision. A retry may clear the selection a second time. Setting it to null twice is probably harmless, though that still has to be checked in the device service.

A test should make the navigation service throw once, await CancelDeviceBindingAsync through a small subclass, and check that the exception reaches the caller and that a second call reaches navigation again. A second test should do the same through OnBackButtonPressed, checking that it returns true both times and that the second press navigates. A third should hold the navigation task open and confirm that a press during that time is still ignored, since the guard must keep its original purpose.

@@ -40,12 +40,25 @@
         public AsyncCommand CancelDeviceBindingCommand => cancelDeviceBindingCommand ??= new AsyncCommand(CancelDeviceBindingAsync);
 
         /// <summary>
-        /// Starts the cancel without awaiting it and always returns true.
+        /// Starts the cancel without awaiting it and always returns true. A failure is written to
+        /// the diagnostic trace output, because no caller is left to receive it.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
-            CancelDeviceBindingAsync();
+            _ = CancelFromBackButtonAsync();
             return true;
+        }
+
+        private async Task CancelFromBackButtonAsync()
+        {
+            try
+            {
+                await CancelDeviceBindingAsync();
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"Cancelling the device binding from the back button failed: {exception}");
+            }
         }
 
         protected async Task CancelDeviceBindingAsync()
@@ -57,6 +70,19 @@
 
             isCancelling = true;
 
+            try
+            {
+                await ClearSelectionAndReturnAsync();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try to cancel again.
+                isCancelling = false;
+            }
+        }
+
+        private async Task ClearSelectionAndReturnAsync()
+        {
             if (CanCancelDeviceBinding)
             {
                 // Offline, or driver not ready: the selection is cleared. Otherwise it is cleared
@@ -74,8 +100,6 @@
                 // Runs whether or not the device was cleared, returning to DevicesPage.
                 await navigationServiceExtension.PopNavigationStackUntilPageKey(nameof(PageIndices.DevicesPage));
             }
-
-            isCancelling = false;
         }
     }
 }
